The duplicate-renaming test only ever uses one folder and one file name, so it would still pass if the numbering were shared between folders or names. Pin down that each name in each folder is counted separately, including after one gives up and after a reset, so that files never get needless suffixes.

The calls around the numbering check all pass the folder "/r" and some casing of Plan.pdf. That proves the suffixes climb and that the helper eventually throws, but it says nothing about what the count belongs to. A helper that counted by file name alone, or by folder alone, would satisfy these assertions just as well. A download of several folders holding equally named files would then get suffixes nobody needs.

I want the separation pinned in the same test, because it already builds up the state that makes a mix-up visible. Once "/r" has reached Plan_2.pdf, asking for Plan.pdf in "/s" should return the plain combined path with renamed false. If the count were shared by name, the result would be Plan_3.pdf. Likewise Roof.pdf in "/r" should stay as it is, while a count kept per folder would number it. Today neither question is asked. A separate test would have to rebuild the exhausted count, and since the helper is static and remembers earlier calls, one ordered sequence is easier to reason about.

The second moment that matters is right after the VeldalinException. By then Plan.pdf in "/r" has run out of suffixes, but the other two entries have been used once each. Asking again should give "/s\Plan_1.pdf" and "/r\Roof_1.pdf", both with renamed true. That shows the limit applies to one entry and that the long loop has not moved the others. I keep the backslash in the expected strings because the present assertions for numbered names expect it too.

Finally, Reset should clear every folder and not only the one used last, so Plan.pdf in "/s" is checked as new before the present check on "/r". The existing loop and its bounds stay valid, since the extra calls use other entries. The helper's own code probably keys on the folder and name together already, so I expect no production change, but that still has to be confirmed by running the test.

@@ -50,13 +50,29 @@
             Assert.True(renamed);
             Assert.Equal("/r\\Plan_2.pdf", FilenameHelper.RenameFileNameIfDuplicate("/r", "Plan.pdf", out _));
 
+            // Each name in each folder has its own count, so the same name in another folder and
+            // another name in this folder are both first uses and are kept.
+            Assert.Equal(Path.Combine("/s", "Plan.pdf"), FilenameHelper.RenameFileNameIfDuplicate("/s", "Plan.pdf", out renamed));
+            Assert.False(renamed);
+            Assert.Equal(Path.Combine("/r", "Roof.pdf"), FilenameHelper.RenameFileNameIfDuplicate("/r", "Roof.pdf", out renamed));
+            Assert.False(renamed);
+
             // These calls take suffixes _3 to _299, so the next call would need _300 and throws
             // instead.
             for (var i = 3; i < 300; i++) FilenameHelper.RenameFileNameIfDuplicate("/r", "Plan.pdf", out _);
             Assert.Throws<VeldalinException>(() => FilenameHelper.RenameFileNameIfDuplicate("/r", "Plan.pdf", out _));
 
-            // After Reset, the same name counts as new again.
+            // Running out of suffixes for one name leaves the others alone: they go on from their
+            // own counts.
+            Assert.Equal("/s\\Plan_1.pdf", FilenameHelper.RenameFileNameIfDuplicate("/s", "Plan.pdf", out renamed));
+            Assert.True(renamed);
+            Assert.Equal("/r\\Roof_1.pdf", FilenameHelper.RenameFileNameIfDuplicate("/r", "Roof.pdf", out renamed));
+            Assert.True(renamed);
+
+            // After Reset, the same name counts as new again, in every folder.
             FilenameHelper.Reset();
+            FilenameHelper.RenameFileNameIfDuplicate("/s", "Plan.pdf", out renamed);
+            Assert.False(renamed);
             FilenameHelper.RenameFileNameIfDuplicate("/r", "Plan.pdf", out renamed);
             Assert.False(renamed);
         }
